The editor timing log lists slow UC++ frames one by one, but goes silent after 20 of them in one scene load. From then on a log from a long, stuttering editing session looks the same as one where the editor became smooth, and nothing shows which mode was slow or how badly. Please keep the single lines as they are, have the log say when they stop, and account for later slow frames in an occasional short summary per editor mode: how many, total time and worst frame. Frames still unreported when the editor scene loads again should be reported then.

EditorFrame runs on each Update while the editor is open and writes a "slow UC++ frame" line when the unscaled delta is at least 0.25. The same condition also requires slowFrames to be below 20. Once twenty lines have gone out, the whole block is skipped: no line, no count, no mode. Only SceneLoaded sets slowFrames back to 0, so the silence lasts until the editor scene loads again.

The limit itself makes sense, because an editor that stutters constantly would otherwise fill the log. The trouble is that reaching it leaves no mark. Someone reading the log sees twenty lines and then nothing, and cannot tell whether the editor recovered or the logging gave up. The loading frame probably takes one of the twenty as well, going by the first-update line, which announces that the next slow line is the whole loading frame. So the later part of a long session, where slowness that builds up would show, is exactly the part that goes missing.

Raising the limit only moves the point where it goes quiet and makes the log noisier on the way there. Listing every tenth slow frame would keep some signal, but the worst frame could easily fall between two samples. What a reader wants after the first twenty examples is an aggregate, so I sum the rest per mode: a count, the total milliseconds and the worst single frame. The mode is already looked up for the single line, and it is the best hint available here as to which screen is slow.

So the delta test and the line limit become separate decisions. Any frame of 0.25 or more gets its mode looked up, with the same fallback to "?" if that throws. While slowFrames is below the limit, the single line goes out with exactly the text it has now. Otherwise the frame goes into the tally for its mode. The twenty becomes a constant, since the check and the new notice both need it and the two must agree.

When the twentieth line is written, a second line follows saying that single lines stop and later slow frames are summed. I prefer a separate line to extra text on the twentieth, because the existing wording then stays uniform for anyone searching for it. It also covers the player who quits soon after reaching the limit: even with no summary yet, the log explains its own silence.

Summaries need a rhythm. Writing one per slow frame would bring the flood back, and writing one only at the next scene load would lose everything whenever the game is closed from the editor. I settle on a minute, counted from the first summed frame and not from a fixed clock, so a smooth editor writes nothing and a burst is reported about a minute after it begins. The check sits after the slow-frame block and runs on ordinary frames too, because otherwise a burst followed by smooth drawing would wait for the next stutter. On a quiet frame it costs one look at the dictionary's count.

Leaving the editor within that minute is the other case. EditorFrame is not called then, so the tallies simply wait. SceneLoaded now reports them first, before it notes the new scene time and resets the counter, under a title saying that they come from before this load. Without that they would be mixed into the next visit's numbers. Quitting the game from the editor still loses at most roughly the last minute of summed frames. I accept that, since a hook on quitting would have to live somewhere else.

Take a delta of 0.4 arriving after twenty lines, followed by one of 0.6 in the same mode, which I will call X. Today both fail the slowFrames < 20 part and leave nothing behind. With the new lines the first creates a tally of one frame and 400 ms and starts the minute, and the second brings it to two frames, 1000 ms in total and a worst of 600. If no others follow, the summary reads "more slow UC++ frames: 2 in all, mode X 2x 1000 ms (worst 600 ms)". A delta of 0.4 as the third slow frame of a load still gives "slow UC++ frame 400 ms (mode X)", as now.

With several modes I order the entries by total time, largest first, so the mode that cost the most leads the line. The tallies are cleared before the line is logged, not after. If logging ever threw, clearing afterwards would leave them in place and the summary would be attempted again on every following frame.

Callers need no change. The editor tools pass Time.unscaledDeltaTime to EditorFrame and the scene start calls SceneLoaded, both with the signatures they have now. Everything goes out through Log like the other timing lines, so the summary ends up wherever those do. The one visible difference in SceneLoaded is that a leftover summary can come ahead of the "scene loaded" line, and the time since the button press then includes writing it, which should be negligible.

A test should pin down a few things: a delta just under 0.25 is neither listed nor summed; the twentieth slow frame produces its line plus the notice; the twenty-first produces no line at once but is counted. It should also check that a summary appears on an ordinary frame once the minute has passed, that it does not repeat afterwards, and that a scene load reports leftovers once and then starts again with single lines. The minute is read from Now, so such a test either waits it out or covers the summing through the scene-load path, which needs no waiting.

@@ -5,7 +5,8 @@
 
 namespace GarneNo
 {
-    /// Logs where UC++'s time goes when its screen opens, and when the editor draws slowly.
+    /// Logs where UC++'s time goes when its screen opens, and when the editor draws slowly. The first slow frames get a
+    /// line each, later ones are summed per editor mode.
     public static class MC_LoadTiming
     {
         static readonly Stopwatch clock = Stopwatch.StartNew();
@@ -16,7 +17,20 @@
         /// Starts true, so no first-frame line is logged before a scene load.
         /// </summary>
         static bool firstFrameLogged = true;
+        /// Slow frames that get a line of their own, per scene load.
+        const int SlowFrameLines = 20;
+        /// Ms from the first summed slow frame to the line that reports the sum.
+        const double SummaryEveryMs = 60000d;
         static int slowFrames;
+        /// Slow frames past the limit that no line has reported yet, by editor mode.
+        static readonly Dictionary<string, SlowTally> summed = new Dictionary<string, SlowTally>();
+        static double summedSince;
+
+        sealed class SlowTally
+        {
+            public int Count;
+            public double TotalMs, WorstMs;
+        }
 
         /// Ms since this class was first used.
         public static double Now => clock.Elapsed.TotalMilliseconds;
@@ -77,12 +91,44 @@
         /// Called when the editor scene has started.
         public static void SceneLoaded()
         {
+            // What is left from the last visit is reported first, so it does not mix with this one.
+            LogSummed("more slow UC++ frames before this scene load");
             sceneAt = Now;
             firstFrameLogged = false;
             slowFrames = 0;
             Log("UC++ scene loaded " + (clickedAt >= 0d ? Ms(clickedAt) + " after the UC++ button" : "(no button press seen)"));
             // Cleared so that a later load without a button press reports none seen.
             clickedAt = -1d;
+        }
+
+        static void SumSlowFrame(string mode, double ms)
+        {
+            // The wait for the summary starts with the first frame in it.
+            if (summed.Count == 0) summedSince = Now;
+            if (!summed.TryGetValue(mode, out SlowTally tally)) summed[mode] = tally = new SlowTally();
+            tally.Count++;
+            tally.TotalMs += ms;
+            tally.WorstMs = System.Math.Max(tally.WorstMs, ms);
+        }
+
+        /// Logs the summed slow frames in one line, the mode that took the most time first, and starts over.
+        static void LogSummed(string title)
+        {
+            if (summed.Count == 0) return;
+            List<KeyValuePair<string, SlowTally>> modes = new List<KeyValuePair<string, SlowTally>>(summed);
+            modes.Sort((a, b) => b.Value.TotalMs.CompareTo(a.Value.TotalMs));
+            // Cleared before logging, so a failing log is not tried again every frame.
+            summed.Clear();
+            int count = 0;
+            StringBuilder parts = new StringBuilder();
+            foreach (KeyValuePair<string, SlowTally> pair in modes)
+            {
+                SlowTally tally = pair.Value;
+                count += tally.Count;
+                parts.Append(", mode ").Append(pair.Key).Append(' ').Append(tally.Count).Append("x ");
+                parts.Append(tally.TotalMs.ToString("0")).Append(" ms (worst ").Append(tally.WorstMs.ToString("0")).Append(" ms)");
+            }
+            Log(title + ": " + count + " in all" + parts);
         }
 
         /// Called each Update while the editor is the open screen, with the frame's unscaled delta.
@@ -96,14 +142,22 @@
                 if (sceneAt >= 0d) Log("first UC++ editor update " + Ms(sceneAt) + " after the scene loaded (the next \"slow UC++ frame\" line is the whole loading frame)");
                 return;
             }
-            // At most 20 frames of a quarter second or more per scene load.
-            if (unscaledDelta >= 0.25f && slowFrames < 20)
+            // Frames of a quarter second or more: a line each up to the limit, then summed.
+            if (unscaledDelta >= 0.25f)
             {
-                slowFrames++;
                 string mode = "?";
                 try { mode = MCCreatorController._instance.CurrentMode.ToString(); } catch (System.Exception) { }
-                Log("slow UC++ frame " + (unscaledDelta * 1000f).ToString("0") + " ms (mode " + mode + ")");
+                float ms = unscaledDelta * 1000f;
+                if (slowFrames < SlowFrameLines)
+                {
+                    slowFrames++;
+                    Log("slow UC++ frame " + ms.ToString("0") + " ms (mode " + mode + ")");
+                    if (slowFrames == SlowFrameLines) Log("single slow frame lines stop after " + SlowFrameLines + ", later slow frames are summed per mode");
+                }
+                else SumSlowFrame(mode, ms);
             }
+            // Checked on fast frames too, so a burst is reported even when the editor is smooth again.
+            if (summed.Count > 0 && Now - summedSince >= SummaryEveryMs) LogSummed("more slow UC++ frames");
         }
     }
 }
